The summon cutscene always plays at one fixed pace. A player who summons often has to sit through the same card turn every time, with no way to hurry it. Holding a press during the cutscene should make the part before the shine play faster, with the card, the sky and the camera's turn keeping together, and letting go should return it to normal speed. A press already held when the cutscene opens must not count. Designers should be able to tune the speed-up in the inspector or turn it off. Without a press, nothing should change.

The whole cutscene hangs off fTimeDel, and Update advances it by plain Time.deltaTime. Nothing in that step looks at input, so the pace is fixed. The camera's turn is tied to the same frame time through the Slerp factor, while the two skeletons advance themselves and know nothing of fTimeDel. Speeding things up therefore means moving three clocks by the same ratio: the timeline, the turn and the two Spine animations.

The obvious alternative is a skip that sets fTimeDel straight to ShineStartTime. I decide against it because the skeletons would stay behind at their old pose and the camera would not have finished turning. I would then have to seek both animations and decide what happens to any Spine events in between. A faster rate passes through every moment in order, so the animations play through normally and simply arrive sooner. The player also stays in control, since letting go restores the normal pace at once.

The speed-up has to stop at ShineStartTime. From that point the shine effect is given its own durations, and rushing the timeline past it would pull the cutscene away from the effect. The popup also hands its ShineForAni to callbackFin, so what follows that moment is partly its business. I keep the fast part to the lead-up and let everything from ShineStartTime on run at the ordinary rate, even if the finger is still down.

Stopping there needs care on the frame that crosses the threshold. I take the larger of the normal step and the fast step capped at ShineStartTime. With a frame of 0.02 seconds and fTimeDel at 1.0, the present line gives 1.02; a held press at the default scale of 3 gives 1.06. At 1.48 the fast step would land on 1.54, but the cap holds it to 1.5, which is also where the normal step lands. At 1.49 the normal step of 1.51 wins, so the timeline never moves slower than it does today and cannot stall just below the threshold.

With a scale of 1 the same expression reduces to the present behaviour: the capped value can never exceed the normal step, so the larger of the two is always fTimeDel plus Time.deltaTime. That covers the player who never presses. It also covers a prefab where fFastForwardScale is 1 or less, because the helper raises the scale to at least 1. I want that floor so that a zero or negative value typed into the inspector means off and cannot freeze the cutscene or run it backwards.

The input rule needs more than asking whether the button is down. A player may still be holding the press that opened the summon, and that should not rush a cutscene they have not seen begin. So bFastForward becomes true only on a fresh press and goes false on release. The check for fTimeDel above zero also ignores a press reported in the very first Update, which could be the one that opened the object. Unity reports a touch as mouse button 0 by default, so the same calls serve touch screens and the editor.

For the skeletons I use the timeScale that SkeletonAnimation already offers. Someone may have set it to something other than 1 in the scene, so I read both values in Awake, after ChangeSpine has run, and multiply those instead of writing a bare 3 or 1. The skeletons update in their own Update, so they can differ from the timeline by about a frame's worth of speed-up when a hold starts or ends. I accept that, as it is too small to matter in a cutscene this short.

The camera turn gets the same factor. At 60 frames per second with fSpeedRot at 5 the interpolation factor is about 0.083 today and becomes about 0.25 while held at the default scale. Without this the camera would still be swinging toward the card when the lead-up ends. Quaternion.Slerp clamps its factor to 1, so a large scale or a slow frame cannot overshoot the target.

OnDisable has to undo the state as well. If the object is switched off in the middle of a hold, the skeletons would otherwise keep their raised timeScale and bFastForward would survive into the next showing. Two comments also stop being accurate: fTimeDel is no longer simply seconds since enabling, and Update now does a little work before fCardLookStartTime. One thing still has to be checked in the scene: the camera's opening move is probably driven by a separate tween that this does not speed up, so I would confirm it still looks right when the lead-up is shorter.

A test should pin four things. With no press, fTimeDel after a run of frames equals the sum of the frame times. With a fresh press held from near the start at the default scale, it reaches 1.5 after roughly half a second and then advances at the normal rate. A press that began before the object was enabled changes nothing until it is released and made again. After the object is disabled in the middle of a hold, both skeletons are back at the time scales they had in Awake.

@@ -22,14 +22,28 @@
     private Transform camTr;
     public Vector3 vPosToMoveInit;
     /// <summary>
-    /// Update does nothing until fTimeDel reaches this many seconds.
+    /// Update only advances the timeline until fTimeDel reaches this many seconds.
     /// </summary>
     public const float fCardLookStartTime = 0.3f;
     /// <summary>
-    /// Seconds since the object was enabled; every timeline threshold in Update is compared against
-    /// it.
+    /// Timeline position in seconds, 0 when the object is enabled; every threshold in Update is
+    /// compared against it. It runs ahead of real time while the player fast-forwards.
     /// </summary>
     public float fTimeDel;
+    /// <summary>
+    /// How many times faster the lead-up to ShineStartTime (1.5 seconds by default) plays while a
+    /// press is held. 1 or less turns fast-forwarding off.
+    /// </summary>
+    public float fFastForwardScale = 3f;
+    /// <summary>
+    /// True from a press that begins during the cutscene until it is released.
+    /// </summary>
+    bool bFastForward;
+    /// <summary>
+    /// Skeleton time scales as set in the scene, read in Awake; fast-forwarding multiplies them.
+    /// </summary>
+    float fCardBaseScale = 1f;
+    float fSkyBaseScale = 1f;
 
     public float fSpeedRot = 5f;
     /// <summary>
@@ -115,6 +129,9 @@
 
         SingleInstance<SpineManager>.Instance.ChangeSpine(skelaniSky, animName, fileName, animName);
 
+        fCardBaseScale = skelaniCardUp.timeScale;
+        fSkyBaseScale = skelaniSky.timeScale;
+
     }
 
     // Use this for initialization
@@ -153,6 +170,31 @@
 
     }
 
+    /// <summary>
+    /// Reads the press and returns the timeline speed for this frame. From ShineStartTime on the
+    /// speed is always 1, because the ShineEffect is given its own durations.
+    /// </summary>
+    float ReadTimelineScale()
+    {
+        // fTimeDel is still 0 in the first Update, so the press that opened the cutscene is ignored.
+        if (fTimeDel > 0f && Input.GetMouseButtonDown(0))
+            bFastForward = true;
+
+        if (!Input.GetMouseButton(0))
+            bFastForward = false;
+
+        if (!bFastForward || fTimeDel >= ShineStartTime)
+            return 1f;
+
+        return Mathf.Max(1f, fFastForwardScale);
+    }
+
+    void SetSpineScale(float fScale)
+    {
+        skelaniCardUp.timeScale = fCardBaseScale * fScale;
+        skelaniSky.timeScale = fSkyBaseScale * fScale;
+    }
+
     void OnEnable()
     {
         if (!camTr)
@@ -190,13 +232,21 @@
         fTimeDel = 0f;
         bAnistarted = true;
 
+        bFastForward = false;
+        SetSpineScale(1f);
+
         CamShopEffectCam.enabled = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        fTimeDel += Time.deltaTime;
+        float fScale = ReadTimelineScale();
+        SetSpineScale(fScale);
+
+        // A fast step stops at ShineStartTime, but the timeline never moves slower than real time.
+        float fFastTime = Mathf.Min(fTimeDel + Time.deltaTime * fScale, ShineStartTime);
+        fTimeDel = Mathf.Max(fTimeDel + Time.deltaTime, fFastTime);
 
         if (fTimeDel < fCardLookStartTime)
             return;
@@ -207,8 +257,8 @@
 
         Quaternion targetRot = Quaternion.LookRotation(gizMoCardTr.localPosition - camTr.localPosition);
         // The interpolation factor is per frame: at 60 fps with fSpeedRot 5 it is about 0.083, so
-        // the camera eases toward the target.
-        camTr.rotation = Quaternion.Slerp(camTr.rotation, targetRot, Time.deltaTime * fSpeedRot);
+        // the camera eases toward the target. Fast-forwarding at 3 raises it to about 0.25.
+        camTr.rotation = Quaternion.Slerp(camTr.rotation, targetRot, Time.deltaTime * fScale * fSpeedRot);
 
         if (fTimeDel > ShineStartTime)
         {
